A counter widget stores a device id and a counter id. If the stored device id no longer matches any device, the widget comes back with neither device nor counter, even when the counter still exists under another device. When exactly one device owns the stored counter, the widget should show that device and counter. Widgets whose device is still found should behave as they do now, and so should widgets whose counter cannot be traced to a single device.

Today `Present` looks up the device by scanning `_deviceRepository.GetAll()` for the first entry whose `Id` equals `presentable.DeviceId`. It then looks for the counter only inside that device's `Counters`. So the device id is the single path to both objects. If the device id is stale, `device` is null, `deviceCounter` is null, and both nulls go to the device and counter presenters. The stored `DeviceCounterId` is never used, even though it may still point at a counter that exists.

For example, take a widget with `DeviceId` 7 and `DeviceCounterId` 42, and a repository holding one device with `Id` 9 whose counters include one with `Id` 42. The present lines give a null device and a null counter. With the change, the direct lookup still fails. The fallback then finds device 9 as the only owner of counter 42, and the existing counter line picks counter 42 from it. Both presenters get real objects. A widget whose `DeviceId` does match is unchanged, because the fallback sits behind `??` and never runs for it.

I am not sure counter ids are unique across devices. They could be small per-device numbers, so that several devices have a counter 42. Taking the first owner would then attach the widget to an arbitrary device, which is worse than showing nothing. So the fallback accepts a device only when exactly one device owns the counter. It takes at most two matches and returns one only if the count is one. With two owners of counter 42, the result stays null for both, as it is today. Devices whose `Counters` is null are skipped, the same way the counter lookup already skips them with `?.`.

A simpler option is to drop the device id and always resolve through the counter. That would override a valid stored device whenever counter ids collide, so the stored `DeviceId` stays the primary key and the counter id only breaks ties when the device id fails. The stored widget is not changed. `Present` only builds the view, so the output `Device` reports the owning device's current data while `presentable.DeviceId` keeps its old value. Writing the repair back belongs somewhere else.

The repository result is now walked twice, once for the direct match and once for the fallback. `GetAll()` is probably a plain collection, but I materialise it once with `ToList()` so a lazy or query-backed source is not enumerated twice. The fallback needs the widget's counter id, and I don't want to spell out its type, so the helper takes the widget itself. `IList<Device>` needs `System.Collections.Generic`. The old comment claimed that a missing device always means a null device. That is no longer true, so I rewrite it to describe the fallback. The comment on `deviceCounter` is still accurate.

Tests should cover four cases. A matching `DeviceId` resolves as before, even when another device also owns the counter. A stale `DeviceId` with one owning device yields that device and its counter. A stale `DeviceId` with two owning devices yields nulls. A stale `DeviceId` with no owner, or with devices whose `Counters` is null, also yields nulls without throwing.

@@ -3,6 +3,7 @@
  * device repository and hands the objects it finds to the device and counter presenters. The
  * widget's identity, layout, lock, display range and timestamp are copied directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.SecurityDashboard.DomainModel.nVision;
 using Tallarel.SecurityDashboard.nVision.Proxy;
@@ -29,9 +30,12 @@
 
         public CounterWidget Present(DomainModel.Dashboard.Network.CounterWidget presentable)
         {
-            // GetAll is scanned linearly on every call, and the first device whose Id equals
-            // DeviceId wins. If no device matches, device is null.
-            var device = _deviceRepository.GetAll().FirstOrDefault(d => d.Id == presentable.DeviceId);
+            // GetAll is read once per call, and the first device whose Id equals DeviceId wins.
+            // If no device matches, the device that alone owns DeviceCounterId is used instead;
+            // when no device or several devices own that counter, device is null.
+            var devices = _deviceRepository.GetAll().ToList();
+            var device = devices.FirstOrDefault(d => d.Id == presentable.DeviceId)
+                         ?? FindSoleCounterOwner(devices, presentable);
             // deviceCounter is null when the device is missing, its Counters list is null, or no
             // counter matches DeviceCounterId. Those nulls are passed on unchanged to the counter
             // and device presenters, whose handling decides the output.
@@ -52,5 +56,20 @@
                 LastUpdateDateTime = presentable.LastUpdateDateTime
             };
         }
+
+        /// <summary>
+        /// Returns the device that owns the widget's stored counter, but only when exactly one
+        /// device does. Counter ids are not assumed to be unique across devices, so an ambiguous
+        /// match resolves to null rather than to an arbitrary device.
+        /// </summary>
+        private static Device FindSoleCounterOwner(IList<Device> devices, DomainModel.Dashboard.Network.CounterWidget presentable)
+        {
+            var owners = devices
+                .Where(d => d.Counters != null && d.Counters.Any(c => c.Id == presentable.DeviceCounterId))
+                .Take(2)
+                .ToList();
+
+            return owners.Count == 1 ? owners[0] : null;
+        }
     }
 }
